The background panel's resting height of 100 is written out separately in setup, in hiding and in the per-frame animation, and the padded size is worked out in two places. The animation step also hand-builds a clamp from several intermediate values, with the opacity rule mixed in. Changing the resting height today means finding every copy, and a missed one would leave the panel stuck visible or wrongly faded. State each of these rules once and make the per-frame update easy to follow. Sizes, speed, fading, show/hide behaviour and the public members must stay exactly as they are.

The number 100 carries one meaning here, the height at which the background is at rest, yet it is spelled out everywhere that meaning is needed. Start assigns it to both height and targetHeight, Hide passes it as a bare integer, and Update uses it three times: as the zero point of the fade, in the equality test that switches the image off, and in the greater-than test that switches it on. Nothing ties these copies together.

The cost shows up when someone adjusts the value. Suppose Hide is changed to go to 120 and the tests in Update are forgotten. The height then settles at 120, the comparison with 100 never succeeds, and both the image and Overlay stay active after hiding. The fade would also stop at 0.75 * 20 / 50, which is 0.3, instead of 0. So the first thing I want is a single private constant that all of these places read.

The second repetition is the padded size. Start builds a Vector2 from targetHeight plus twice Padding, and Update builds the same vector from height. In Start the two fields have just been given the same value, so one small method that always reads height serves both. With the default Padding of 20 it gives 140 at setup, as it does now. The comment explaining the padding belongs with that method, since the rule holds on every frame and not only at startup.

The movement step is correct but laborious. It takes the sign of the remaining distance, multiplies it by the frame time and by 3200, works out which of the two heights is larger and which is smaller, and then nests Min and Max to keep the result between them. That is precisely what Mathf.MoveTowards does: it advances by at most a given amount and returns the target once the target is within reach. I could swap the nested calls for Mathf.Clamp, but the min and max locals would still be needed, so MoveTowards is the better fit.

Landing exactly on the target matters, because the shutdown branch compares floats with ==. MoveTowards returns the target value itself when the remaining distance is no greater than the step, so that comparison stays safe. The comment beside it currently credits the clamp, which would no longer be true, so it has to be reworded along with the code. A frame with zero deltaTime leaves the height where it is under both forms.

Take a panel at 100 heading for 300 with a deltaTime of 0.02, which makes the step 64. The present lines compute a delta of 64, bounds of 100 and 300, and a new height of 164; the following frames give 228, 292 and then 300, where the upper bound cuts off 356. With MoveTowards the sequence is the same, and the last frame returns 300 because only 8 units remain. At 164 the background size is 204 and the opacity is already at its 0.75 cap in both versions.

Going back from 300 to 100 with the same step, the heights are 236, 172, 108 and 100. At 108 the fade is 0.75 * 8 / 50, or 0.12, and at 100 it is 0, after which the image and Overlay are switched off. If UseTargetAlpha is set with a TargetAlpha of 0.5, the value passed to CrossFadeAlpha is 0.5 at every one of those heights, now as before.

The opacity choice reads better as its own method. At the moment a local starts as TargetAlpha and is then overwritten when UseTargetAlpha is false, so the reader has to track a value that is often thrown away. Returning TargetAlpha early and otherwise returning the computed fade says the same thing directly. I keep the formula as it is, including for targets under 100, where it produces a negative number today; correcting that would alter behaviour, which is not the aim here.

The constant has to be a float because the fade arithmetic and the comparisons are in floats, so the height parameter of the private SetBackgroundHeight becomes a float too. Show keeps its integer signature and its argument converts implicitly, just as it already did on assignment to targetHeight. The popup manager calls Show with a menu height and calls Hide with true, and both calls compile and behave as they do now. I leave the other parameters of that private method alone, since they have no part in these repetitions.

A play-mode test should pin down what must not move: a background size of 140 after Start with default padding, no overshoot when a long frame would pass the target, and an arrival exactly on 100 that deactivates both the image and Overlay. Opacity deserves checks at 100, 125 and 150, expecting 0, 0.375 and 0.75, plus one with UseTargetAlpha set. Since no result is meant to differ, the same expectations should hold before and after the work.

@@ -12,6 +12,9 @@
 {
     public class ResizableBackground : MonoBehaviour
     {
+        // Height of the background at rest, without Padding; Hide returns to it.
+        private const float RestingHeight = 100f;
+
         public bool IsShowing { get; private set; }
 
         public bool UseTargetAlpha;
@@ -32,13 +35,11 @@
         public void Start()
         {
             this.parentTransform = GetComponent<RectTransform>();
-            this.height = 100f;
-            this.targetHeight = 100f;
+            this.height = RestingHeight;
+            this.targetHeight = RestingHeight;
             Transform t = transform.FindChild("Background");
             this.rectTransform = t.GetComponent<RectTransform>();
-            // The height includes Padding above and below, so the resting size is 100 plus twice
-            // Padding, which is 140 with the default of 20.
-            this.rectTransform.sizeDelta = new Vector2(0f, this.targetHeight + 2f * Padding);
+            ApplyBackgroundHeight();
             this.image = t.GetComponent<Image>();
 
             if (this.image != null)
@@ -58,7 +59,7 @@
         public void Hide(bool animate)
         {
             stack--;
-            SetBackgroundHeight(-1, 100, animate, true);
+            SetBackgroundHeight(-1, RestingHeight, animate, true);
             IsShowing = false;
         }
 
@@ -66,38 +67,24 @@
         {
             if (this.targetHeight != this.height)
             {
-                // Moves 3200 units per second toward the target; clamping to the span between the
-                // old height and the target stops overshoot, so going from 100 toward 300 it lands
-                // exactly on 300.
-                var delta = Mathf.Sign(targetHeight - height) * Time.deltaTime * 3200;
-                var max = this.targetHeight > this.height ? this.targetHeight : this.height;
-                var min = this.targetHeight > this.height ? this.height : this.targetHeight;
+                // Moves 3200 units per second toward the target; MoveTowards never passes it, so
+                // going from 100 toward 300 the height lands exactly on 300.
+                this.height = Mathf.MoveTowards(this.height, this.targetHeight, Time.deltaTime * 3200);
 
-                this.height = Mathf.Min(max, Mathf.Max(min, this.height + delta));
-
-                this.rectTransform.sizeDelta = new Vector2(0f, this.height + 2f * Padding);
+                ApplyBackgroundHeight();
 
                 if (this.image != null)
                 {
-                    var alpha = TargetAlpha;
+                    this.image.CrossFadeAlpha(GetBackgroundAlpha(), 0f, true);
 
-                    if (!UseTargetAlpha)
-                    {
-                        // Without a fixed alpha, opacity grows with height above 100: 0 at 100,
-                        // 0.375 at 125, capped at 0.75 from 150 up.
-                        alpha = 0.75f * Mathf.Min(1f, (this.height-100f) / 50f);
-                    }
-
-                    this.image.CrossFadeAlpha(alpha, 0f, true);
-
-                    // The equality test can succeed because the clamp places height exactly on the
+                    // The equality test can succeed because MoveTowards ends exactly on the
                     // target; reaching rest hides the image and the overlay that Show turned on.
-                    if (this.height == 100f && this.image.gameObject.activeSelf)
+                    if (this.height == RestingHeight && this.image.gameObject.activeSelf)
                     {
                         this.image.gameObject.SetActive(false);
                         Overlay.SetActive(false);
                     }
-                    else if (this.height > 100f && !this.image.gameObject.activeSelf)
+                    else if (this.height > RestingHeight && !this.image.gameObject.activeSelf)
                     {
                         this.image.gameObject.SetActive(true);
                     }
@@ -105,7 +92,26 @@
             }
         }
 
-        private void SetBackgroundHeight(int targetWidth, int targetHeight, bool animate, bool hideWhenFinished)
+        private void ApplyBackgroundHeight()
+        {
+            // The height includes Padding above and below, so the resting size is 100 plus twice
+            // Padding, which is 140 with the default of 20.
+            this.rectTransform.sizeDelta = new Vector2(0f, this.height + 2f * Padding);
+        }
+
+        private float GetBackgroundAlpha()
+        {
+            if (UseTargetAlpha)
+            {
+                return TargetAlpha;
+            }
+
+            // Without a fixed alpha, opacity grows with height above 100: 0 at 100,
+            // 0.375 at 125, capped at 0.75 from 150 up.
+            return 0.75f * Mathf.Min(1f, (this.height - RestingHeight) / 50f);
+        }
+
+        private void SetBackgroundHeight(int targetWidth, float targetHeight, bool animate, bool hideWhenFinished)
         {
             this.targetHeight = targetHeight;
             // The parent is resized immediately, while Update animates only the child background.
